An actor's top speed near physics effectors does not match what those effectors do. Area effectors are read as world-angled even when set relative to their own rotation. Point effectors' distance scale, collider masks, buoyancy flow and disabled effectors are ignored. An effector with several overlapping colliders counts more than once, and a destroyed one can break the physics step. When an adjustment ends, the speed cap also drops in one step.

The cap should follow each effector's real settings, counting it once. Drops should ease at a tunable rate, reverse thrust should work above the cap, and the inspector should show the current cap.

The cap used in a physics step is MaxSpeed plus whatever CalculateMaxSpeedMod returns, floored at 0. That sum walks a list of Effector2D references that the trigger callbacks fill. So I have two questions to settle: whether the list describes the effectors that are really acting on the actor, and whether the number derived from each one reflects how it is configured. Neither holds at the moment, and how the result is applied has a weakness of its own.

The clearest mistake is the area effector angle. The code turns forceAngle straight into a world direction, but Unity treats that angle as relative to the effector's transform unless useGlobalAngle is set. Take an effector rotated 90 degrees with forceAngle 0 and useGlobalAngle off. Today the direction comes out as (1, 0), so an actor travelling straight up gets a dot product of 0 and no adjustment. Adding the transform's z rotation gives (0, 1), and the same actor gets the full magnitude before the configuration scales apply. An effector at zero rotation, or one using the global angle, keeps its present direction.

Point effectors have a smaller gap. The inverse modes divide by the raw distance and never look at distanceScale. With magnitude 10 at distance 2, InverseLinear gives 5 today whatever the scale is. With a distanceScale of 2 the distance should count as 4, so the result should be 2.5, and InverseSquared should give 0.625. At a scale of 1 the old figures of 5 and 2.5 come back. A scale of 0 would divide by zero, so I let a scaled distance of 0 or less contribute nothing in those two modes, while the constant mode returns a factor of 1 and ignores distance.

Buoyancy effectors fall through both type checks, so their flow pushes the actor without moving the cap. Their flowAngle is already defined in world space, so they need only the cosine and sine of that angle plus flowMagnitude. I leave density and drag out, because the cap is about a push along a direction and those settings do not describe one. The random variation settings stay out for the same reason: a cap that jitters every step would be worse than one based on the nominal force.

The list itself is the next problem. Every enter callback on a collider used by an effector appends the effector, and callbacks arrive per pair of colliders. An effector built from two colliders therefore appears twice and contributes twice. I want one entry per effector that remembers which colliders put it there, and the entry should go away when the last of them leaves. A collider can be recorded twice if two of the actor's own colliders touch it, and that is right, because two exit callbacks will follow.

I considered a plain counter per effector and rejected it. The exit callback only removes an effector while coll.usedByEffector is still true, so a collider whose flag is switched off while the actor is inside leaves a stale entry behind. Dropping that condition with a counter would let a neighbouring collider that was never counted lower the total. Keeping the collider references makes the exit safe without any condition, since a collider that was never recorded simply finds no entry.

Being in the list should not be enough to count, either. An effector that is disabled, or whose colliders are no longer enabled or marked for effector use, applies no force, so its contribution should vanish while that lasts and return if it is switched back on. The same goes for useColliderMask: if the actor's layer is outside colliderMask, the effector passes the actor by. I test the layer of the actor's own game object. Actors whose colliders sit on child objects with other layers would need checking, though the root layer is probably the right one for most prefabs.

Destroyed effectors need separate care. A destroyed Unity object still satisfies the `is PointEffector2D` check, and reading its transform then throws, which would abort the rest of the physics step. Normally an exit callback probably arrives first, but the sum should not depend on that ordering. Dropping entries whose effector compares equal to null before the loop settles it, and it also keeps the later enabled check from touching a dead object.

Then there is the way the cap falls. Velocity is pulled towards its clamped value by SkidSuppression, and at 1 that means an immediate snap. Suppose MaxSpeed is 100, an effector adds 50 and the actor is doing 150. On the first step after leaving, the cap is 100 and the velocity goes from 150 to 100 at once. With an ease rate of 100 units per second and a step of 0.02, the first cap is 148, the next is 146, and the extra speed is gone in about half a second.

I ease the effector adjustment rather than the whole cap. If code elsewhere changes MaxSpeed, that should still take effect immediately, and easing the final number would blur it. Rises stay instant too, since a higher cap never jolts anything. Entering a headwind is also a drop, so it eases in the same manner, which fits the goal of not jerking the actor. A rate of 0 or below applies the new adjustment at once, for any actor where the abrupt drop is wanted.

A linear ease has one trap. Close to the centre of an inverse point effector the adjustment can be enormous, and easing down from thousands would leave the cap meaningless for a long time. So the ease starts from the smaller of the previous adjustment and the amount by which the actor currently exceeds MaxSpeed, and never below the new target. If the previous adjustment was 5000 and the actor moves at 120 with a MaxSpeed of 100, easing starts at 20. If it moves at 90, it is already under the cap and the adjustment goes straight to 0.

Easing makes one existing rule more costly. The longitudinal impulse is multiplied by 0 whenever ForwardVel is above the cap, whatever its sign, so a request of -5 at a forward speed of 148 under a cap of 146 produces no braking. Today a full snap hides this quickly, but an eased cap would leave the actor unable to brake for the whole ease. The rule exists to stop forward thrust adding speed, so it should apply only when the requested speed is positive. Forward thrust above the cap is still dropped.

For tuning, the cap belongs with the read-only movement values in the inspector, next to Displacement, and storing it where Displacement is written means both describe the same step. The ease rate is an ordinary Movement field with a default of 100, which matches the default MaxSpeed. Both AgentController and PlayerController pass Time.fixedDeltaTime into PhysicsUpdate, so using that argument for the ease gives the rate its per-second meaning, and the method's signature does not change.

Tests should pin the rotated area effector with the global angle on and off, both inverse modes at scales 1 and 2, and a buoyancy flow along and against the movement. They should also cover two colliders on one effector with one leaving, an effector destroyed or disabled while the actor is inside, and a mask that excludes the actor's layer. For the cap, the 150 to 148 step, the zero rate, the slow actor that skips the ease and a reverse impulse above the cap are the ones that matter. Levels with rotated area effectors, multi-collider effectors or flowing water will feel different, so their magnitudes deserve a look afterwards.

@@ -2,8 +2,9 @@
  * Base behaviour for an actor moved by a Rigidbody2D. Callers set the steering inputs
  * (`_targetSpeed`, `_angularThruster` and the lateral flags, two of which `SteeringOverride`
  * writes). `PhysicsUpdate` then turns those inputs into impulse, torque and direct velocity
- * changes, capped by a top speed that nearby effectors raise or lower. Trigger callbacks keep the
- * effector list and the headlight state current. `Start` (or `Setup`) must resolve `ActorRb`
+ * changes, capped by a top speed that nearby effectors raise at once and lower gradually. Trigger
+ * callbacks keep the effector list and the headlight state current. `Start` (or `Setup`) must
+ * resolve `ActorRb`
  * before `PhysicsUpdate` or `ApplyForce` runs, because both use it. Firing goes through the
  * `Armament` fields using `TargetLayer`.
  */
@@ -64,6 +65,13 @@
 	[TabGroup("Movement")]
 	public float LinearDragStopMod = 2f;
 	/// <summary>
+	/// How fast the effector adjustment of the top speed may fall, in speed units per second. For
+	/// example, at 100 an adjustment of 50 is gone half a second after leaving the effector.
+	/// </summary>
+	[TabGroup("Movement")]
+	[TooltipAttribute("Speed units per second by which the top speed falls when effectors stop helping or start opposing. 0 = immediately.")]
+	public float EffectorSpeedEaseRate = 100f;
+	/// <summary>
 	/// Static, so one value is shared by every actor. It multiplies `AngularDrag` on physics steps
 	/// with no angular input, which makes spinning stop faster.
 	/// </summary>
@@ -99,6 +107,10 @@
 	[TabGroup("Movement")]
     [ReadOnly]
 	public Vector3 Displacement;
+
+	[TabGroup("Movement")]
+    [ReadOnly]
+	public float EffectiveMaxSpeed;
 
 	[TabGroup("AI")]
 	[Space(10f)]
@@ -135,10 +147,34 @@
 	protected float RightLateralMod = 1f;
 	protected float ForwardVel;
 	/// <summary>
-	/// Effectors whose trigger this actor is inside. The trigger callbacks fill it and
-	/// `CalculateMaxSpeedMod` reads it.
-	/// </summary>
-	private System.Collections.Generic.List<Effector2D> _effectors = new System.Collections.Generic.List<Effector2D>();
+	/// One effector this actor is inside, together with the trigger colliders that put it there.
+	/// </summary>
+	private class EffectorContact
+	{
+		public readonly Effector2D Effector;
+
+		/// <summary>
+		/// A collider is listed once per enter callback, so it appears twice when two colliders of
+		/// this actor overlap it.
+		/// </summary>
+		public readonly System.Collections.Generic.List<Collider2D> Colliders = new System.Collections.Generic.List<Collider2D>();
+
+		public EffectorContact(Effector2D effector)
+		{
+			Effector = effector;
+		}
+	}
+
+	/// <summary>
+	/// Effectors whose trigger this actor is inside, one entry per effector. The trigger callbacks
+	/// fill it and `CalculateMaxSpeedMod` reads it.
+	/// </summary>
+	private System.Collections.Generic.List<EffectorContact> _effectors = new System.Collections.Generic.List<EffectorContact>();
+
+	/// <summary>
+	/// Effector adjustment applied to `MaxSpeed` on the last physics step, after easing.
+	/// </summary>
+	private float _effectorSpeedMod;
 
 	[HideInInspector]
 	public bool Dying;
@@ -323,15 +359,18 @@
 		}
 
 		float targetSpeed = _targetSpeed;
-		float maxSpeedMod = CalculateMaxSpeedMod(ActorRb.velocity.normalized, ActorRb.position);
+		float targetSpeedMod = CalculateMaxSpeedMod(ActorRb.velocity.normalized, ActorRb.position);
+		// Only the effector part is eased, so a change of `MaxSpeed` itself still applies at once.
+		_effectorSpeedMod = EaseSpeedMod(_effectorSpeedMod, targetSpeedMod, ActorRb.velocity.magnitude, fixedDeltaTime);
         // The effector adjustment can lower the cap, but the `Max` call stops it from going below
         // 0.
-        float thisMaxSpeed = Mathf.Max(MaxSpeed + maxSpeedMod, 0);
+        float thisMaxSpeed = Mathf.Max(MaxSpeed + _effectorSpeedMod, 0);
 
 		ForwardVel = Vector2.Dot(ActorRb.velocity, ActorRb.transform.up);
 		// Forward impulse is dropped entirely while forward velocity exceeds the cap. For example,
-		// with a cap of 100 and `ForwardVel` of 101, `targetSpeed` becomes 0 this step.
-		var applyTargetSpeed = ForwardVel > thisMaxSpeed ? 0 : 1;
+		// with a cap of 100 and `ForwardVel` of 101, a positive `targetSpeed` becomes 0 this step.
+		// A negative one is kept, so the actor can brake while the cap is still easing down.
+		var applyTargetSpeed = targetSpeed > 0 && ForwardVel > thisMaxSpeed ? 0 : 1;
 		targetSpeed *= applyTargetSpeed;
 
 		ActorRb.AddRelativeForce(Vector2.up * targetSpeed, ForceMode2D.Impulse);       
@@ -389,9 +428,33 @@
 			ActorRb.velocity = Vector2.Lerp(ActorRb.velocity, Vector2.ClampMagnitude(ActorRb.velocity, thisMaxSpeed), SkidSuppression);
 		}
 		Displacement = ActorRb.velocity;
-	}
-
-	/// <summary>
+		EffectiveMaxSpeed = thisMaxSpeed;
+	}
+
+	/// <summary>
+	/// Moves the effector adjustment towards `target`. Rises apply at once; falls are limited to
+	/// `EffectorSpeedEaseRate` per second. For example, going from 50 to 0 at rate 100 with a step
+	/// of 0.02 gives 48, provided the actor really moves at `MaxSpeed` + 50.
+	/// </summary>
+	private float EaseSpeedMod(float current, float target, float speed, float deltaTime)
+	{
+		if (target >= current || EffectorSpeedEaseRate <= 0)
+		{
+			return target;
+		}
+
+		// Only speed the actor actually has needs easing. Starting from the real excess keeps a
+		// huge adjustment, as found near the centre of an inverse point effector, from lingering
+		// after the actor has left.
+		float excess = speed - MaxSpeed;
+		float start = Mathf.Max(target, Mathf.Min(current, excess));
+
+		return Mathf.MoveTowards(start, target, EffectorSpeedEaseRate * deltaTime);
+	}
+
+	/// <summary>
+	/// Each effector counts once, however many of its colliders overlap the actor, and only while
+	/// `CanPushActor` holds for it.
 	/// Sums how much each effector's push lies along the movement direction. Opposing pushes are
 	/// scaled by `ForceToMaxSpeedScaleDecrease`; helping pushes are also multiplied by
 	/// `IncreaseSpeedScale`. For example, when moving straight away from a point effector of
@@ -400,8 +463,18 @@
 	private float CalculateMaxSpeedMod(Vector3 direction, Vector3 position)
 	{
 		float result = 0;
-		foreach(Effector2D effector in _effectors)
-		{
+		// A destroyed effector may never send an exit callback, and reading its transform would
+		// throw, so such entries are dropped first.
+		_effectors.RemoveAll(x => x.Effector == null);
+
+		foreach(EffectorContact contact in _effectors)
+		{
+			if (!CanPushActor(contact))
+			{
+				continue;
+			}
+
+			Effector2D effector = contact.Effector;
 			Vector2 distance = Vector2.zero;
 			float thisForce = 0;
 			if(effector is PointEffector2D)
@@ -411,16 +484,7 @@
 				distance = (position - pointEffector.transform.position);
 				thisForce = pointEffector.forceMagnitude;
                 
-				if (pointEffector.forceMode == EffectorForceMode2D.InverseLinear)
-				{
-					// The inverse modes weaken the force with distance. For example, magnitude 10
-					// at distance 2 gives 5 for InverseLinear and 2.5 for InverseSquared.
-					thisForce *= 1 / distance.magnitude;
-				}
-				if (pointEffector.forceMode == EffectorForceMode2D.InverseSquared)
-				{
-					thisForce *= 1 / distance.sqrMagnitude;
-				}
+				thisForce *= CalculateDistanceFalloff(pointEffector, distance.magnitude);
 			}
 			else if(effector is AreaEffector2D)
 			{
@@ -428,11 +492,19 @@
 				if (areaEffector != null)
 				{
                   
-					float angle = Mathf.Deg2Rad * areaEffector.forceAngle;
+					float angle = Mathf.Deg2Rad * GetWorldForceAngle(areaEffector);
 					distance = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 					thisForce = areaEffector.forceMagnitude;                
                   
 				}                
+			}
+			else if(effector is BuoyancyEffector2D)
+			{
+				BuoyancyEffector2D buoyancyEffector = (BuoyancyEffector2D)effector;
+				// Only the flow pushes along a direction. Its angle is always in world space.
+				float flowAngle = Mathf.Deg2Rad * buoyancyEffector.flowAngle;
+				distance = new Vector2(Mathf.Cos(flowAngle), Mathf.Sin(flowAngle));
+				thisForce = buoyancyEffector.flowMagnitude;
 			}
 			if (distance.magnitude > 0)
 			{
@@ -453,6 +525,67 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Whether the effector currently applies force to this actor. Entries that fail stay in the
+	/// list, so an effector that is switched back on counts again without a new enter callback.
+	/// </summary>
+	private bool CanPushActor(EffectorContact contact)
+	{
+		Effector2D effector = contact.Effector;
+		if (!effector.isActiveAndEnabled)
+		{
+			return false;
+		}
+
+		// With a collider mask in use, the effector passes by every layer outside that mask.
+		if (effector.useColliderMask && (effector.colliderMask & (1 << gameObject.layer)) == 0)
+		{
+			return false;
+		}
+
+		return contact.Colliders.Exists(x => x != null && x.enabled && x.usedByEffector);
+	}
+
+	/// <summary>
+	/// Factor by which a point effector's force weakens with distance. For example, at distance 2
+	/// and distance scale 1 it is 0.5 for InverseLinear and 0.25 for InverseSquared; at distance
+	/// scale 2 it is 0.25 and 0.0625.
+	/// </summary>
+	private float CalculateDistanceFalloff(PointEffector2D pointEffector, float distance)
+	{
+		if (pointEffector.forceMode == EffectorForceMode2D.Constant)
+		{
+			return 1;
+		}
+
+		float scaledDistance = distance * pointEffector.distanceScale;
+		// Dividing by 0 would make the top speed infinite, so there is no contribution instead.
+		if (scaledDistance <= 0)
+		{
+			return 0;
+		}
+
+		if (pointEffector.forceMode == EffectorForceMode2D.InverseSquared)
+		{
+			return 1 / (scaledDistance * scaledDistance);
+		}
+		return 1 / scaledDistance;
+	}
+
+	/// <summary>
+	/// Area effector angles are relative to the effector's own rotation unless `useGlobalAngle` is
+	/// set. For example, a local angle of 0 on an effector rotated by 90 degrees pushes straight
+	/// up.
+	/// </summary>
+	private float GetWorldForceAngle(AreaEffector2D areaEffector)
+	{
+		if (areaEffector.useGlobalAngle)
+		{
+			return areaEffector.forceAngle;
+		}
+		return areaEffector.forceAngle + areaEffector.transform.eulerAngles.z;
+	}
+
 	private void CalcuateThrustDecay()
 	{
         // `&&` binds first: the left flag alone heats thrust, while the right flag heats it only
@@ -568,16 +701,15 @@
 		// Effector triggers are tracked regardless of tag so they feed the max-speed calculation.
 		if (coll.usedByEffector)
 		{
-			_effectors.Add(coll.GetComponent<Effector2D>());
+			TrackEffector(coll);
 		}
 	}
 
 	public void OnTriggerExit2D(Collider2D coll)
 	{
-		if (coll.usedByEffector)
-		{
-			_effectors.Remove(coll.GetComponent<Effector2D>());	
-		}
+		// Not gated on `usedByEffector`, which may have been switched off while the actor was
+		// inside. Colliders that were never tracked are ignored.
+		ReleaseEffector(coll);
 		// Leaving a headlight is not gated on the headlight being on, so the flag still clears
 		// after it is switched off.
 		if (coll.tag == "Headlight")
@@ -589,6 +721,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the collider under its effector, adding an entry only for an effector that has none
+	/// yet.
+	/// </summary>
+	private void TrackEffector(Collider2D coll)
+	{
+		Effector2D effector = coll.GetComponent<Effector2D>();
+		if (effector == null)
+		{
+			return;
+		}
+
+		EffectorContact contact = _effectors.Find(x => x.Effector == effector);
+		if (contact == null)
+		{
+			contact = new EffectorContact(effector);
+			_effectors.Add(contact);
+		}
+		contact.Colliders.Add(coll);
+	}
+
+	/// <summary>
+	/// Forgets one overlap with the collider. The effector's entry goes away with its last overlap.
+	/// </summary>
+	private void ReleaseEffector(Collider2D coll)
+	{
+		EffectorContact contact = _effectors.Find(x => x.Colliders.Contains(coll));
+		if (contact == null)
+		{
+			return;
+		}
+
+		contact.Colliders.Remove(coll);
+		if (contact.Colliders.Count == 0)
+		{
+			_effectors.Remove(contact);
+		}
+	}
+
 	public void SteeringOverride(float desiredAngleChange, float targetSpeed)
 	{
 		// Steering is full-rate left or right. Changes under 1 degree in magnitude count as none,
